Numeric command arguments are read inconsistently. "wait" and "drag" each parse with the invariant culture in their own way. "drag 10", missing its second offset, fails with an index error that the command loop does not report, so the host ends instead of printing an error line. "drag 10 20 30" silently ignores the extra number. Both commands should read their numbers the same way and report wrong counts as ordinary input errors.

Today `Run` parses numbers in two separate places. The "wait" case hands the whole argument to `float.Parse` with `CultureInfo.InvariantCulture`. The "drag" case splits the argument on spaces with `RemoveEmptyEntries`, then parses `delta[0]` and `delta[1]`, repeating the culture argument each time. The culture comment sits only above "wait", although drag depends on it just as much. Nothing checks how many words drag received. With "drag 10", `delta` holds one element, and indexing `delta[1]` throws `IndexOutOfRangeException`. As far as I can tell, Main's catch only reports format, argument and invalid-operation exceptions, so this one probably escapes the loop and ends the session. With "drag 10 20 30", the 30 is dropped without a word.

I want one helper that takes the argument and the expected count, splits on spaces, insists on exactly that many words, and parses each in the invariant culture. A wrong count becomes a `FormatException`, which is the same kind of error a non-numeric word already produces, so Main prints it with the usual "! " prefix. I considered a smaller helper that only wraps `float.Parse` with the culture. It would remove the repetition but leave the drag index problem in place. Handling the count check in the same spot means "wait" and "drag" cannot drift apart again. The helper can use `Select` and `ToArray` because System.Linq is already imported.

Take two drag examples. "drag 60 0" gives a `delta` of 60 and 0 today and with the helper, so `Drag` receives (60, 0) as before. "drag 10" now throws `FormatException("expected 2 numbers, got \"10\"")` instead of the index error, and the loop keeps reading. "drag 10 20 30" now fails with the same kind of message instead of moving by (10, 20).

For "wait 0.5" the helper finds one word and returns 0.5, so `Host.Run(0.5f)` happens just as now. A few error messages do change, and callers would see this. "wait" with no argument used to produce the runtime's own format message for an empty string. It now reads "expected 1 number, got \"\"". "wait 1 2" also gets the count message rather than the parse message. A non-numeric word such as "wait abc" still goes through `float.Parse` and keeps the runtime's wording. Because the argument is already trimmed and empty entries are dropped, doubled spaces between drag offsets still work as before.

The culture comment moves from above "wait" into the helper's summary, since it applies to both commands now. Tests should cover "drag 10" and "drag 10 20 30" reporting an error and leaving the finger state untouched (the helper throws before `Drag` runs). They should also check that "drag 60 0" still ends at x 600, and that "wait" with a comma-decimal locale still reads "0.5" as a half second.

@@ -69,15 +69,14 @@
         switch (command)
         {
             case "": break;
-            // Invariant culture makes "0.5" parse the same under any system locale.
-            case "wait": Host.Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            case "wait": Host.Run(Numbers(arg, 1)[0]); break;
             case "click":
                 Host.Tap(arg);
                 Console.WriteLine("clicked " + arg);
                 break;
             case "drag":
-                string[] delta = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                Drag(new Vector2(float.Parse(delta[0], CultureInfo.InvariantCulture), float.Parse(delta[1], CultureInfo.InvariantCulture)));
+                float[] delta = Numbers(arg, 2);
+                Drag(new Vector2(delta[0], delta[1]));
                 break;
             case "release":
                 // finger is cleared either way, so the next drag presses again at FingerStart.
@@ -99,6 +98,19 @@
             default: Console.WriteLine("! unknown command " + command); break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Reads exactly count space-separated numbers from arg. Invariant culture makes "0.5" parse
+    /// the same under any system locale. Too few or too many numbers, or a word that is not a
+    /// number, throws FormatException, which Main reports.
+    /// </summary>
+    static float[] Numbers(string arg, int count)
+    {
+        string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != count)
+            throw new FormatException($"expected {count} number{(count == 1 ? "" : "s")}, got \"{arg}\"");
+        return words.Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
     }
 
     /// <summary>The finger goes down (if it is not already) and moves over six frames.</summary>
